The matrix class cannot describe or combine projective transforms, although Determinant and Invert already work on all sixteen entries. The product operator drops both bottom rows and always writes 0,0,0,1, so composing a projection with anything silently turns it back into an affine matrix. Transform never divides by w, and there is no way to build a perspective, frustum, orthographic or look-at matrix. We want a true 4x4 product, a point transform that performs the perspective divide, and factories for these camera matrices. Results for ordinary affine matrices must stay the same.

Today the class is affine in everything except Determinant and Invert. The header comment states this openly: multiplication and Transform ignore the bottom row, and every factory leaves that row at 0,0,0,1. The only ways to get a different bottom row are to write it through the indexers, the array constructor or the float[] cast, or to produce it with Add, Subtract or Transpose. Once a caller does that, though, the product operator throws it away. The result starts from the identity, rows 0 to 2 are accumulated from a's upper 3x3 and b's columns, and entries 3, 7, 11 and 15 are never written. b's entry 15 is never even read. So even a hand-built projection cannot survive a product.

A small example shows the loss. Take a perspective matrix P with entries 0 and 5 equal to 1, entry 10 equal to -2, entry 14 equal to -3, entry 11 equal to -1 and entry 15 equal to 0. Multiply it by CreateTranslate(0, 0, -1). The current operator gives translation column (0, 0, -1), which is correct because b is affine. But entry 11 comes out 0 and entry 15 comes out 1, so the product is affine and the projection is gone. The true 4x4 product has entry 11 equal to -1, since row 3 of P dotted with column 2 of the translation is -1 times 1. Entry 15 is -1 times -1 plus 0, which is 1. So only the full product keeps the w row.

I mean to make operator* the real 4x4 product rather than add a second multiplication beside it. The operator already promises "a * b", Multiply already goes through it, and a separate full product would leave the obvious operator as a trap. The price is a behaviour change for callers who put a non-affine bottom row into either operand. For those callers the present result is simply wrong, and fixing that is what the task asks for.

The important constraint is that affine inputs must give exactly the same floats as before, not just the same values up to rounding. I order the summation for that. For each result element (j, k), the sum starts with the fourth term, a's entry j + 12 times b's entry k*4 + 3, and then adds the three 3x3 terms in the old order i = 0, 1, 2.

Here is why that matches. For column 3 with an affine b, the first term is a's translation times exactly 1.0, so it equals the old seed rst[12 + j]. The three additions then happen in the same order as before. For columns 0 to 2 with an affine b, the first term is a translation value times 0, which is zero, just as the old accumulation started from the zeroed diagonal or the identity's zeros. The only possible difference is the sign of an all-zero result or a NaN or infinite translation, and those are not meaningful inputs.

Row 3 of the result is now computed too. For an affine a its entries 3, 7 and 11 are 0 and entry 15 is 1, so row 3 of the product is b's row 3, which is 0,0,0,1 for an affine b. That is exactly the row the old code left in place.

Transform stays as it is, an affine point transform with an implied w of 1 and no divide. Existing callers rely on it, and for affine matrices it is the cheaper path. Beside it I add a projective point transform. It computes x', y', z' the same way, and computes w' from entries 3, 7, 11 and 15.

If w' is nonzero, the projective transform divides all three coordinates by it. For an affine matrix w' is exactly 1, so the result equals Transform's. If w' is exactly 0 the point lies on the plane through the eye, and it returns the undivided coordinates rather than infinities. The rest of the class also avoids throwing on odd input, as the indexers and the null and over-long array constructors show.

With P above, the point (0, 0, -1) gives z' = (-1)(-2) - 3 = -1 and w' = 1, so it lands at depth -1. The point (0, 0, -3) gives z' = 6 - 3 = 3 and w' = 3, so it lands at depth 1. The existing Transform would return (0, 0, 3) for that second point, which is not a normalized coordinate at all.

For the factories I follow the common right-handed convention with clip depth from -1 to 1. That is also what the perspective example above produces.

CreateFrustum writes 2n/(r-l) and 2n/(t-b) on the diagonal, and (r+l)/(r-l) and (t+b)/(t-b) into entries 8 and 9. It writes -(f+n)/(f-n) into entry 10, -1 into entry 11, -2fn/(f-n) into entry 14, and 0 into entry 15. CreatePerspective takes a vertical field of view, an aspect ratio and the two plane distances. It derives top = near * tan(fov/2) and right = top * aspect and delegates to the frustum, so both stay consistent. For fov PI/2, aspect 1, near 1 and far 3 this gives exactly P. CreateOrthographic scales each axis by 2 over its extent and moves the box centre into the translation column. With left -1, right 1, bottom -1, top 1, near 1 and far 3, entry 10 becomes -1 and entry 14 becomes -2, so depths -1 and -3 map to -1 and 1.

CreateLookAt builds the view matrix. The forward vector is target minus eye, normalized. The side vector is forward cross up, normalized. The true up is side cross forward. These go in as rows, forward negated, and the translation is minus the eye projected on side and up, plus the eye projected on forward.

I compute the cross products and lengths with plain floats and build nothing from Vector3f except through its X, Y and Z. That way the caller's vectors are never changed. CreateRotate, by contrast, calls Normalize on its argument. For eye (0,0,5), target at the origin and up (0,1,0), the side is (1,0,0), the up is (0,1,0), and the translation is (0,0,-5), so the origin is carried five units down the negative z axis.

Degenerate inputs need a rule. The file's constructors fall back to the identity instead of throwing, and I keep that. CreateFrustum returns the identity when left equals right, top equals bottom, near equals far, or either plane distance is not positive. CreateOrthographic returns it when any extent is zero. CreatePerspective returns it when the field of view is not strictly between 0 and PI; a zero aspect collapses left and right and falls through to the frustum check. CreateLookAt returns it when eye equals target or up is parallel to the viewing direction, since then the side vector has zero length. These rules go in the doc comments so nobody mistakes the identity for a valid camera.

Several comments would become false. The header says multiplication ignores the bottom row and that factories leave it at 0,0,0,1, and neither holds after this. The operator's doc says row 3 stays 0,0,0,1 whatever the inputs. Transform's doc should point readers to the projective variant. The Multiply comment stays true, because it still builds the product separately and copies it back. Determinant and Invert need no change, since they already use all sixteen entries, so the inverse of a perspective matrix now composes correctly too.

Tests should pin several things. Products of random affine matrices must match the old results bit for bit. The translation-times-perspective product must keep entry 11 at -1 and entry 15 at 1. The projective transform must agree exactly with Transform on an affine matrix, and it must map near and far points of both projections to -1 and 1. Each degenerate factory input must give the identity, and the look-at example must send the origin to (0,0,-5) without changing its arguments.

@@ -1,11 +1,13 @@
 /*
  * Holds a 4x4 single-precision matrix in a 16-float column-major array and builds affine
- * transforms (rotation, scale, translation, mirror, axis system) that callers combine with the
- * in-place methods or operators and then apply to points with Transform. Every constructor and
- * factory starts from the identity and overwrites only the entries it needs, so the bottom row
- * stays 0,0,0,1 unless a caller writes it. Element (row, column) lives at row + column * 4, so
- * entries 12, 13 and 14 hold the translation. Multiplication and Transform ignore the bottom row,
- * while Determinant and Invert use all sixteen entries.
+ * transforms (rotation, scale, translation, mirror, axis system) as well as camera transforms
+ * (frustum, perspective, orthographic, look-at) that callers combine with the in-place methods or
+ * operators and then apply to points with Transform or TransformProjective. Every constructor and
+ * factory starts from the identity and overwrites only the entries it needs; the bottom row stays
+ * 0,0,0,1 except in the frustum and perspective factories or where a caller writes it. Element
+ * (row, column) lives at row + column * 4, so entries 12, 13 and 14 hold the translation.
+ * Multiplication, TransformProjective, Determinant and Invert use all sixteen entries, while
+ * Transform ignores the bottom row.
  */
 using System;
 
@@ -206,6 +208,145 @@
             sysMat._entries[9] = zAxis.Y;
             sysMat._entries[10] = zAxis.Z;
             return sysMat;
+        }
+
+        /// <summary>
+        /// Right-handed perspective frustum mapping depth -near to -1 and -far to 1 after the divide
+        /// by w; entry 11 becomes -1 and entry 15 becomes 0. Returns the identity when left equals
+        /// right, bottom equals top, near equals far, or either plane distance is not positive.
+        /// </summary>
+        public static Matrix4x4f CreateFrustum(float left, float right, float bottom, float top,
+            float near, float far)
+        {
+            Matrix4x4f newMat = new Matrix4x4f();
+            if (left == right || bottom == top || near == far || near <= 0.0f || far <= 0.0f)
+            {
+                return newMat;
+            }
+
+            float width = right - left;
+            float height = top - bottom;
+            float depth = far - near;
+            float near2 = near * 2.0f;
+
+            newMat._entries[0] = near2 / width;
+            newMat._entries[5] = near2 / height;
+            newMat._entries[8] = (right + left) / width;
+            newMat._entries[9] = (top + bottom) / height;
+            newMat._entries[10] = -(far + near) / depth;
+            newMat._entries[11] = -1.0f;
+            newMat._entries[14] = -(near2 * far) / depth;
+            newMat._entries[15] = 0.0f;
+
+            return newMat;
+        }
+
+        /// <summary>
+        /// Symmetric perspective from a vertical field of view and a width / height aspect ratio,
+        /// built as the frustum with top = near * tan(fov / 2) and right = top * aspect. Example: fov
+        /// PI/2, aspect 1, near 1, far 3 gives entries 0 and 5 equal to 1, entry 10 equal to -2 and
+        /// entry 14 equal to -3. Returns the identity when the field of view is not strictly between
+        /// 0 and PI or when the frustum itself is degenerate (for instance an aspect of 0).
+        /// </summary>
+        public static Matrix4x4f CreatePerspective(float fovYRadians, float aspect, float near, float far)
+        {
+            if (fovYRadians <= 0.0f || fovYRadians >= System.Math.PI)
+            {
+                return new Matrix4x4f();
+            }
+
+            float top = near * (float)System.Math.Tan(fovYRadians * 0.5);
+            float right = top * aspect;
+
+            return CreateFrustum(-right, right, -top, top, near, far);
+        }
+
+        /// <summary>
+        /// Orthographic box mapping x from left..right, y from bottom..top and depth -near..-far
+        /// onto -1..1; the bottom row stays 0,0,0,1. Example: (-1, 1, -1, 1, 1, 3) gives entry 10
+        /// equal to -1 and entry 14 equal to -2. Returns the identity when any extent is zero.
+        /// </summary>
+        public static Matrix4x4f CreateOrthographic(float left, float right, float bottom, float top,
+            float near, float far)
+        {
+            Matrix4x4f newMat = new Matrix4x4f();
+            if (left == right || bottom == top || near == far)
+            {
+                return newMat;
+            }
+
+            float width = right - left;
+            float height = top - bottom;
+            float depth = far - near;
+
+            newMat._entries[0] = 2.0f / width;
+            newMat._entries[5] = 2.0f / height;
+            newMat._entries[10] = -2.0f / depth;
+            newMat._entries[12] = -(right + left) / width;
+            newMat._entries[13] = -(top + bottom) / height;
+            newMat._entries[14] = -(far + near) / depth;
+
+            return newMat;
+        }
+
+        /// <summary>
+        /// Right-handed view matrix that moves eye to the origin looking down -z with up along +y.
+        /// The arguments are only read, never normalized in place. Example: eye (0,0,5), target
+        /// (0,0,0), up (0,1,0) keeps the 3x3 at identity and sets the translation to (0,0,-5).
+        /// Returns the identity when eye equals target or up is parallel to the viewing direction.
+        /// </summary>
+        public static Matrix4x4f CreateLookAt(Vector3f eye, Vector3f target, Vector3f up)
+        {
+            Matrix4x4f newMat = new Matrix4x4f();
+
+            // forward = normalize(target - eye)
+            float fx = target.X - eye.X;
+            float fy = target.Y - eye.Y;
+            float fz = target.Z - eye.Z;
+            float fLength = (float)System.Math.Sqrt(fx * fx + fy * fy + fz * fz);
+            if (fLength == 0.0f)
+            {
+                return newMat;
+            }
+
+            fx /= fLength;
+            fy /= fLength;
+            fz /= fLength;
+
+            // side = normalize(forward x up)
+            float sx = fy * up.Z - fz * up.Y;
+            float sy = fz * up.X - fx * up.Z;
+            float sz = fx * up.Y - fy * up.X;
+            float sLength = (float)System.Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            if (sLength == 0.0f)
+            {
+                return newMat;
+            }
+
+            sx /= sLength;
+            sy /= sLength;
+            sz /= sLength;
+
+            // true up = side x forward, already unit length
+            float ux = sy * fz - sz * fy;
+            float uy = sz * fx - sx * fz;
+            float uz = sx * fy - sy * fx;
+
+            newMat._entries[0] = sx;
+            newMat._entries[4] = sy;
+            newMat._entries[8] = sz;
+            newMat._entries[1] = ux;
+            newMat._entries[5] = uy;
+            newMat._entries[9] = uz;
+            newMat._entries[2] = -fx;
+            newMat._entries[6] = -fy;
+            newMat._entries[10] = -fz;
+
+            newMat._entries[12] = -(sx * eye.X + sy * eye.Y + sz * eye.Z);
+            newMat._entries[13] = -(ux * eye.X + uy * eye.Y + uz * eye.Z);
+            newMat._entries[14] = fx * eye.X + fy * eye.Y + fz * eye.Z;
+
+            return newMat;
         }
 
         /// <summary>
@@ -462,7 +603,8 @@
 
         /// <summary>
         /// Applies the matrix to a point with an implied w of 1: the upper 3x3 times (x,y,z) plus
-        /// the translation. The bottom row is not read, so there is no division by w.
+        /// the translation. The bottom row is not read, so there is no division by w; use
+        /// TransformProjective for matrices built by CreateFrustum or CreatePerspective.
         /// </summary>
         public Vector3f Transform(Vector3f vec3)
         {
@@ -476,9 +618,37 @@
         }
 
         /// <summary>
-        /// Affine product a * b: starts from the identity, zeros the diagonal and seeds the
-        /// translation with a's, then adds a's 3x3 times each column of b, so column 3 becomes a's
-        /// 3x3 times b's translation plus a's translation. Row 3 stays 0,0,0,1 whatever the inputs.
+        /// Applies all sixteen entries to the point (x, y, z, 1) and divides the result by its w.
+        /// For a matrix whose bottom row is 0,0,0,1 the w is exactly 1 and the result equals
+        /// Transform's. When w is exactly 0 the undivided x, y, z are returned instead of
+        /// infinities. Example: with CreatePerspective(PI/2, 1, 1, 3) the point (0,0,-3) gives
+        /// z = 3 and w = 3, so its depth becomes 1.
+        /// </summary>
+        public Vector3f TransformProjective(Vector3f vec3)
+        {
+            float x = vec3.X;
+            float y = vec3.Y;
+            float z = vec3.Z;
+
+            float tx = x * _entries[0] + y * _entries[4] + z * _entries[8] + _entries[12];
+            float ty = x * _entries[1] + y * _entries[5] + z * _entries[9] + _entries[13];
+            float tz = x * _entries[2] + y * _entries[6] + z * _entries[10] + _entries[14];
+            float tw = x * _entries[3] + y * _entries[7] + z * _entries[11] + _entries[15];
+
+            if (tw == 0.0f)
+            {
+                return new Vector3f(tx, ty, tz);
+            }
+
+            float invW = 1.0f / tw;
+            return new Vector3f(tx * invW, ty * invW, tz * invW);
+        }
+
+        /// <summary>
+        /// Full 4x4 product a * b over all sixteen entries, including both bottom rows, so
+        /// projections survive composition. Each element starts from a's column 3 times b's row 3
+        /// and then adds the three 3x3 terms; for affine inputs this seeds column 3 with a's
+        /// translation exactly as an affine product would, and row 3 comes out 0,0,0,1.
         /// The result applies b first, then a.
         /// </summary>
         public static Matrix4x4f operator*(Matrix4x4f a, Matrix4x4f b)
@@ -488,26 +658,22 @@
             float[] x = a._entries;
             float[] y = b._entries;
 
-            // Initial result as a's x' y' z'
-            rst[0] = rst[5] = rst[10] = 0.0f;
-            rst[12] = x[12];
-            rst[13] = x[13];
-            rst[14] = x[14];
-
             int k; // column base
             int i, j;
             for (k = 0; k < 4; ++k)
             {
                 int jj = k * 4;
-                for (j = 0; j < 3; ++j)
-                {
-                    int i4j = j + jj;
+                for (j = 0; j < 4; ++j)
+                {
+                    // Element (j, k) is row j of a times column k of b; the fourth term goes first
+                    // so that an affine b adds a's translation before the 3x3 terms.
+                    float sum = x[j + 12] * y[jj + 3];
                     for (i = 0; i < 3; ++i)
                     {
-                        // Element (j, k) accumulates row j of a times column k of b over the three
-                        // rows of the 3x3.
-                        rst[i4j] += (x[j + i * 4] * y[jj + i]);
+                        sum += (x[j + i * 4] * y[jj + i]);
                     }
+
+                    rst[j + jj] = sum;
                 }
             }
 
